The task tests only cover saving a brand-new task and its copy. Nothing checks that an existing task opened in the dialog, changed and saved again is updated in place: same task id, same node, settings and metric rows replaced rather than added to. Nothing covers a task that has only a criterion and no tables or charts either. The new cases should also remove their tasks when an assertion fails. That way one failure does not leave stray tasks behind for later runs.

Today the task-saving test builds one fully populated TaskData inline. It has a name with a quote, an ampersand and angle brackets, history and change date, mail settings, one criterion, one table with metric 4 and one chart with metric 3. It saves that task through TaskDialog, loads it back, then loads it again with TaskId set to 0 to save a copy. The asserts compare the serialized task and the joined schedule and mail settings. They also check the metric rows in FRC_Tasks_Metrics and that the two chart records belong to two different tasks. So the insert path and the copy path are pinned down, but not the path a user takes most often: opening a saved task, changing it and pressing save again.

That update path has its own ways to go wrong that the copy case cannot reveal. A resave could insert a second task instead of updating the first. It could give the task a new node in the state tree. It could also append the new metric rows to the old ones instead of replacing them. The existing comment already states the rule for metrics: BigTrade needs TradeValue (1), and the table and the chart add theirs. So for the sample task the expected set is "1", "3", "4". If I drop the table and save again, the set must shrink to "1", "3". If stale rows survive, the column still reads "1", "3", "4" and nothing in the current tests would notice.

The other gap is the smallest task. Every task the tests save has a table and a chart. A task with only its criterion should store just "1" in FRC_Tasks_Metrics and have no record in FRC_TASKS_CHARTINFO. Empty collections are a classic edge for code that builds its inserts from lists, so this deserves its own case.

Both new cases need the same fully set-up task the first test builds. Copying those five lines twice more would spread the sample around. If someone later changed a field in one copy, the tests would quietly drift apart. So I move the construction into a private static helper next to Settings. It takes the name and returns the task with the same criterion, table and chart. The first test then calls it with its quoted name, and its checks are otherwise unchanged. Its comment about the quote, the ampersand and the angle brackets still applies to the name it passes.

Cleanup needs the same treatment. The first test ends with one ExecuteQueries call that runs a begin/end block with two nvp_TaskUtils.DeleteTask calls. I turn that into a helper that takes any number of TaskData and builds the same block from those with a non-zero TaskId, skipping nulls. For the first test's two tasks with, say, ids 5 and 6, it produces "begin nvp_TaskUtils.DeleteTask(5); nvp_TaskUtils.DeleteTask(6); end;". That is character for character what the inline line produces today, so nothing changes for the database. The zero and null filter matters for the new cases. Their cleanup runs in a finally block, where a failed Save may have left TaskId at 0. If nothing is left to delete, the helper runs no query at all, because "begin end;" would be an invalid block.

I considered wrapping the first test's body in try/finally as well. Doing that would reindent the whole test without changing any of its checks. The new tests are where I add the finally blocks, because they are the ones that deliberately change saved state. The first test keeps its cleanup at the end, now routed through the helper, and its comment about removing both tasks in one PL/SQL block stays true.

For the edit case, I save a fresh task and load it back by TaskId into a separate instance, the way the dialog would get it. On that loaded instance I clear Tables, switch off NeedMail and NeedAttach, and move IntEndTime to 20240120. Then I save it through a new TaskDialog. I deliberately leave EMail alone. Blanking it would raise the question of whether an empty string comes back as empty or as null. Settings would hide that difference, but the serializer might not, and it is not what this test is about.

The asserts for the edit case check several things. The edited task keeps the original TaskId and NodeId. A fresh load serializes exactly like the edited instance and has the same Settings string. FRC_Tasks_Metrics for that TaskId now reads "1", "3". FRC_TASKS_CHARTINFO still holds exactly one record for the task, which shows the resave did not duplicate the chart. I do not assert that the chart id stays the same. Whether the save updates the chart record or replaces it is an implementation choice I would rather not freeze. Only the count tells the user something.

For the criterion-only case, I build the same sample and clear both Tables and Graphs before the first save. After loading it back, the serialized forms must match and the loaded Tables and Graphs must be empty. The metric column must read just "1", and no chart record may exist for the task. With the present code this path is never exercised. With the new case, any code that writes a chart record or a table metric from an empty list would show up as an extra "3" or "4", or as a chart id.

Tables and Graphs are used like non-generic lists in this file: Add, an index and a cast to GraphInfo. So Clear and xunit's Assert.Empty should work on them. Assert.Single works on whatever TestProgram.Column returns, because the existing asserts already compare that result against string arrays. I use only Where, Select and ToArray from System.Linq, which the file already imports, so no new using is needed.

Order of operations in the edit case matters for the NodeId check. I read NodeId from the original task after its first save and compare it with the edited instance after its save. If the edited instance had not loaded NodeId, the comparison would fail loudly rather than pass by accident. That is what I want, since the copy test does not show that loaded tasks carry their NodeId.

The header comment says each test deletes the rows it created. That stays true, so I extend it rather than replace it. It now notes that tasks are built by one shared helper and removed by another, and that the cases which change a saved task clean up in finally. The class summary about tasks and metrics export and import still describes the class, so it stays.

What the new cases pin down for the future is plain. Editing a task updates it in place. Removing a table removes its metric rows. A task without tables or charts writes only its criterion's metric. None of this loosens the existing test: every assert in it is kept, against the same values, for the same task.

@@ -3,7 +3,9 @@
  * run through the program's dialogs and providers. Each instance signs in as c4t_br through
  * TestProgram.SignIn. Results are read back with TestProgram.Column and Select, which return every
  * value as text. Modal forms are filled or closed by WinFormsInput.Answering's timer while the
- * called action waits on them. Each test deletes the rows it created.
+ * called action waits on them. Each test deletes the rows it created. Tasks are built by NewTask
+ * and removed by Delete; the cases that change a saved task remove it in a finally block, so a
+ * failed assertion leaves no task behind.
  */
 using System;
 using System.Data;
@@ -41,16 +43,33 @@
             return string.Join("|", t.IntStartTime, t.IntEndTime, t.History, t.ChangeDate, t.MetricTypePriority, t.NeedSend, t.NeedMail, t.EMail, t.NeedAttach, t.UserSeq);
         }
 
-        [Fact]
-        public void TaskSavedByTheDialogLoadsBackEqualAndItsCopyGetsNewIds()
-        {
-            // The name holds a quote, an ampersand and angle brackets, and it must come back
-            // unchanged through save and load.
-            var task = new TaskData {Name = "Проверка 'кавычек' & <разметки>", History = true, ChangeDate = 20240105, MetricTypePriority = 1,
+        private static TaskData NewTask(string name)
+        {
+            // Every schedule and mail field set, one criterion, one table with metric 4 and one
+            // chart with metric 3.
+            var task = new TaskData {Name = name, History = true, ChangeDate = 20240105, MetricTypePriority = 1,
                 NeedSend = 1, UserSeq = "c4t_br", NeedMail = 1, EMail = "control@example.org", NeedAttach = 1, IntStartTime = 20240102, IntEndTime = 20240110};
             task.Critereas.Add(1);
             task.Tables.Add(new TableInfo(2) {Metrics = {4}});
             task.Graphs.Add(new GraphInfo("Стоимость сделок SBER") {Instrument = 1, SecCode = "SBER", EvType = 4, Metrics = {3}});
+            return task;
+        }
+
+        private static void Delete(params TaskData[] tasks)
+        {
+            // Removes every saved task among them in one PL/SQL block. Tasks that were never
+            // saved (TaskId 0) and nulls are skipped, and nothing runs when none is left.
+            var calls = tasks.Where(t => t != null && t.TaskId != 0).Select(t => "nvp_TaskUtils.DeleteTask(" + t.TaskId + "); ").ToArray();
+            if (calls.Length > 0)
+                GlobalSettings.Sdbc.ExecuteQueries(new[] {"begin " + string.Concat(calls) + "end;"});
+        }
+
+        [Fact]
+        public void TaskSavedByTheDialogLoadsBackEqualAndItsCopyGetsNewIds()
+        {
+            // The name holds a quote, an ampersand and angle brackets, and it must come back
+            // unchanged through save and load.
+            var task = NewTask("Проверка 'кавычек' & <разметки>");
 
             // Save has to set task.TaskId, because the next lines load by it.
             Assert.True(new TaskDialog(task).Save());
@@ -72,7 +91,64 @@
                 TestProgram.Column("SELECT TaskID AS V FROM FRC_TASKS_CHARTINFO WHERE TASKS_CHARTINFO_ID IN (" + chart + ", " + copyChart + ") ORDER BY TaskID"));
             Assert.NotEqual(task.NodeId, copy.NodeId);
             // Both tasks are removed in one PL/SQL block.
-            GlobalSettings.Sdbc.ExecuteQueries(new[] {"begin nvp_TaskUtils.DeleteTask(" + task.TaskId + "); nvp_TaskUtils.DeleteTask(" + copy.TaskId + "); end;"});
+            Delete(task, copy);
+        }
+
+        [Fact]
+        public void EditedTaskSavedAgainKeepsItsIdsAndReplacesItsSettingsAndMetrics()
+        {
+            var task = NewTask("Правка задачи");
+            try
+            {
+                Assert.True(new TaskDialog(task).Save());
+                // The saved task is loaded again, as the dialog gets it, and changed: the table goes
+                // away, mail is switched off and the interval ends later.
+                var edited = new TaskData(task.TaskId);
+                edited.Tables.Clear();
+                edited.NeedMail = 0;
+                edited.NeedAttach = 0;
+                edited.IntEndTime = 20240120;
+                Assert.True(new TaskDialog(edited).Save());
+                var loaded = new TaskData(task.TaskId);
+
+                // The save updates the task in place rather than creating another one.
+                Assert.Equal(task.TaskId, edited.TaskId);
+                Assert.Equal(task.NodeId, edited.NodeId);
+                Assert.Equal(StringSerializer.Serialize(edited), StringSerializer.Serialize(loaded));
+                Assert.Equal(Settings(edited), Settings(loaded));
+                // The table's metric (4) is gone; BigTrade's (1) and the chart's (3) stay.
+                Assert.Equal(new[] {"1", "3"}, TestProgram.Column("SELECT MetricID AS V FROM FRC_Tasks_Metrics WHERE TaskID = " + task.TaskId + " ORDER BY MetricID"));
+                // The chart is not recorded twice.
+                Assert.Single(TestProgram.Column("SELECT TASKS_CHARTINFO_ID AS V FROM FRC_TASKS_CHARTINFO WHERE TaskID = " + task.TaskId));
+            }
+            finally
+            {
+                Delete(task);
+            }
+        }
+
+        [Fact]
+        public void TaskWithOnlyACriterionStoresOnlyItsMetric()
+        {
+            var task = NewTask("Только критерий");
+            task.Tables.Clear();
+            task.Graphs.Clear();
+            try
+            {
+                Assert.True(new TaskDialog(task).Save());
+                var loaded = new TaskData(task.TaskId);
+
+                Assert.Equal(StringSerializer.Serialize(task), StringSerializer.Serialize(loaded));
+                Assert.Empty(loaded.Tables);
+                Assert.Empty(loaded.Graphs);
+                // Only BigTrade's TradeValue (1) is needed, and no chart is recorded.
+                Assert.Equal(new[] {"1"}, TestProgram.Column("SELECT MetricID AS V FROM FRC_Tasks_Metrics WHERE TaskID = " + task.TaskId + " ORDER BY MetricID"));
+                Assert.Empty(TestProgram.Column("SELECT TASKS_CHARTINFO_ID AS V FROM FRC_TASKS_CHARTINFO WHERE TaskID = " + task.TaskId));
+            }
+            finally
+            {
+                Delete(task);
+            }
         }
 
         [Fact]
